A promotion tooltip in a compare pane can be answered in only two ways today. Closing it brings the promotion back after 14 to 27 days, and the only way to stop it for good is to click its link. A user who just wants it gone has to follow a promotion first, and nobody can choose how long it stays away.

Right-clicking the tooltip should offer a reminder in 7, 30 or 90 days, or never showing it again. A hover hint should mention this. Any choice removes every shown tooltip. Closing and the link keep working as now.

The tooltip has two exits, and each ties together things a user may want apart. OnTooltipClosed stores the date from GetNextReminderDate and removes all tooltips. OnTooltipLinkClicked calls SetFeatureEnabled(false) and removes all tooltips. Turning the promotion off is therefore reachable only through the link, which is presumably the thing the promotion wants clicked. Somebody who is not interested has no direct way to say so.

The delay has the same problem from the other side. The header comment gives the scheduled distance as 14 to 27 days, and the user has no say in where it lands. Somebody busy for the next quarter closes the tooltip again every few weeks, while somebody who is curious but occupied today cannot ask for it sooner. Both outcomes already exist as stored state, a date and a switch, so what is missing is only a way for the user to reach them.

I want that way to be a context menu on the tooltip itself. The tooltip is a WPF element, since it becomes the Child of an ElementHost, so a WPF menu attached to it opens on right-click without any mouse handling of mine. A Windows Forms menu on the host would be less certain, because the WPF content fills the host and probably receives the right-click first. Extra buttons inside VSGTooltip would be the other route, but that means redesigning the control and its size, whereas a menu leaves the layout alone.

The menu has three delays and one final choice. I pick 7, 30 and 90 days: one clearly shorter than the present range, one just beyond it, and one for people who want a long rest. The delays sit in one array and the captions are formatted from it, so the number a user reads and the number that gets scheduled cannot drift apart. A separator keeps the permanent choice away from the temporary ones, as a slip there costs more.

WPF takes an underscore in a menu header as the mark for the access key. I put it before the number, which gives 7, 3 and 9, and before the D of the last item. That works only while the delays begin with different digits, so a comment beside the caption says so; whoever adds 75 one day ought to see it.

Nobody right-clicks something on a hunch, so a menu without a hint would help very few people. A short hover text on the tooltip, saying that right-click has reminder options, fixes that cheaply. If VSGTooltip already sets its own hover text or context menu, mine replaces it at that level; I think that is unlikely for a control this small, but it still has to be checked.

An example shows the difference. Say the tooltip is on screen on 10 March 2024 at 09:00. Under the present handlers, closing it stores a moment between 24 March and 6 April at that time of day, and the user cannot influence which. With the menu, the 7-day item stores 17 March at 09:00, the 30-day item stores 9 April and the 90-day item stores 8 June. Closing still goes through GetNextReminderDate and lands in the same window as before.

The second example is the user who never wants to see it again. At present that takes a click on the link, because OnTooltipLinkClicked is the handler that passes false to SetFeatureEnabled. With the menu, the last item passes the same false to the same setter and removes the tooltips, and the link is never touched. What gets stored is identical in both cases, so the code that reads the switch has no need to tell them apart.

Since close and the delay items now do the same two steps, and the link and the final item do the same two steps, I give each pair a small shared helper. One takes the date of the next reminder, the other takes nothing. The order inside stays as it is now, the setting first and the removal second. The two existing handlers keep their names and signatures, as the subscription in CreateControlWithHidingFeature depends on them.

The stored data deserves care because existing users already have it. I add no new value and no new format: the chosen date goes through SetDateOfLastReminder, as the random one does, and the switch goes through SetFeatureEnabled. The menu therefore inherits whatever those setters do when a write fails. The header comment says a tooltip needs both a count of at least 100 and a date that has passed, and I leave both conditions alone, so a 7-day choice means not before seven days, rather than exactly then.

Cleanup needs one addition. ClearEventHandlers detaches the Closed handler and then disposes the host, and it can run for reasons other than a menu choice: the package calls RemoveAllTooltips itself, and a pane can close. If the menu happens to be open at that moment, its popup is a separate window and might linger over a tooltip that no longer exists. So the menu is closed and its item handlers are detached before the host is disposed. When the removal starts from a menu item, the menu is normally closed already, and setting IsOpen to false again does no harm.

Detaching has one wrinkle: the items collection also contains the separator, which is not a MenuItem. The loop casts each entry and skips whatever fails the cast. It removes both click handlers from every item without asking which one was attached, because removing a handler that was never added does nothing. That is simpler than remembering the role of each item.

Names need attention too, because ContextMenu and MenuItem exist in Windows Forms as well as in WPF, and this code imports the Windows Forms namespace. Importing the WPF controls namespace beside it would make those names ambiguous, so I use an alias and write the WPF types through it. The new handlers take plain EventArgs like their neighbours; C# allows that for a routed event delegate, because a method may accept a more general argument type than the delegate declares.

A test should pin the outcomes rather than the menu's looks. Raising the click of each delay item should leave a stored date that many days ahead, within the seconds the test takes, and the feature still on. The last item should turn the feature off and leave the stored date alone. After any of the four, no pane should hold a tooltip, including panes whose own menu was not used. Closing should still give 14 to 27 days, and removing all tooltips while a menu is open should close that menu without changing either setting.

@@ -4,8 +4,9 @@
  * pane closes. On the first call with no stored reminder date, it only schedules a date 14 to 27
  * days ahead. Later calls increase a start counter, and once the counter is at least 100 and the
  * date has passed, a tooltip host is added to each pane not yet in the map. Closing a tooltip
- * schedules the next reminder, clicking its link turns the feature off, and both remove every
- * shown tooltip.
+ * schedules the next reminder and clicking its link turns the feature off. The context menu of a
+ * tooltip offers both outcomes as well, with a choice of fixed delays for the reminder. Each of
+ * these actions removes every shown tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 using Microsoft.Win32;
 using Devart.CodeCompare;
 using Devart.CodeCompare.Vs;
+// An alias, because ContextMenu and MenuItem also exist in System.Windows.Forms.
+using WpfControls = System.Windows.Controls;
 
 /// <summary>
 /// Shows the promotion tooltip in compare panes from time to time.
@@ -28,6 +31,19 @@
   /// can find the host to dispose.
   /// </summary>
   private static Dictionary<CompareDocumentPane, ElementHost> map = new Dictionary<CompareDocumentPane, ElementHost>();
+
+  /// <summary>
+  /// The delays, in days, that the context menu of a tooltip offers, in menu order.
+  /// </summary>
+  private static readonly int[] postponeDays = new int[] { 7, 30, 90 };
+
+  // The underscore marks the access key of a WPF menu item. Here it is the first digit of the
+  // delay, so the delays have to begin with different digits.
+  private const string PostponeCaptionFormat = "Remind Me in _{0} Days";
+
+  private const string TurnOffCaption = "_Don't Show Again";
+
+  private const string ContextMenuHint = "Right-click for reminder options";
 
   private static bool FeatureEnabled
   {
@@ -171,6 +187,8 @@
     VSGTooltip tooltip = new VSGTooltip();
     tooltip.Closed += OnTooltipClosed;
     tooltip.LinkClicked += OnTooltipLinkClicked;
+    tooltip.ContextMenu = CreateContextMenu();
+    tooltip.ToolTip = ContextMenuHint;
 
     ElementHost result = new ElementHost();
     // The host takes the WPF tooltip's size, truncated to whole pixels, and docks at the bottom of
@@ -182,6 +200,53 @@
     return result;
   }
 
+  /// <summary>
+  /// Creates the menu that lets the user choose the delay until the next reminder, or turn the
+  /// reminders off without following the link.
+  /// </summary>
+  private static WpfControls.ContextMenu CreateContextMenu()
+  {
+    WpfControls.ContextMenu menu = new WpfControls.ContextMenu();
+
+    foreach (int days in postponeDays) {
+      WpfControls.MenuItem postponeItem = new WpfControls.MenuItem();
+      postponeItem.Header = string.Format(CultureInfo.CurrentCulture, PostponeCaptionFormat, days);
+      // OnPostponeItemClicked reads the delay back from the tag.
+      postponeItem.Tag = days;
+      postponeItem.Click += OnPostponeItemClicked;
+      menu.Items.Add(postponeItem);
+    }
+
+    menu.Items.Add(new WpfControls.Separator());
+
+    WpfControls.MenuItem turnOffItem = new WpfControls.MenuItem();
+    turnOffItem.Header = TurnOffCaption;
+    turnOffItem.Click += OnTurnOffItemClicked;
+    menu.Items.Add(turnOffItem);
+
+    return menu;
+  }
+
+  /// <summary>
+  /// Closes the menu and detaches its items, so that it cannot outlive its tooltip.
+  /// </summary>
+  private static void ReleaseContextMenu(WpfControls.ContextMenu menu)
+  {
+    // The pane can close while the menu is open, and the menu popup is a window of its own.
+    menu.IsOpen = false;
+
+    foreach (object entry in menu.Items) {
+      // The separator is not a MenuItem and has nothing to detach.
+      WpfControls.MenuItem item = entry as WpfControls.MenuItem;
+      if (item != null) {
+        // Removing a handler that was never attached does nothing, so both are removed from each
+        // item.
+        item.Click -= OnPostponeItemClicked;
+        item.Click -= OnTurnOffItemClicked;
+      }
+    }
+  }
+
   private static void ClearEventHandlers(CompareDocumentPane editorPane)
   {
     if (editorPane == null) {
@@ -194,6 +259,7 @@
       ElementHost control = map[editorPane];
       VSGTooltip tooltip = control.Child as VSGTooltip;
       tooltip.Closed -= OnTooltipClosed;
+      ReleaseContextMenu(tooltip.ContextMenu);
       control.Dispose();
       map.Remove(editorPane);
     }
@@ -209,11 +275,41 @@
 
   private static void OnTooltipClosed(object sender, EventArgs e)
   {
-    SetDateOfLastReminder(GetNextReminderDate());
+    PostponeReminder(GetNextReminderDate());
+  }
+
+  private static void OnTooltipLinkClicked(object sender, EventArgs e)
+  {
+    TurnOffReminders();
+  }
+
+  private static void OnPostponeItemClicked(object sender, EventArgs e)
+  {
+    WpfControls.MenuItem item = sender as WpfControls.MenuItem;
+    if (item != null && item.Tag is int) {
+      PostponeReminder(DateTime.Now.AddDays((int)item.Tag));
+    }
+  }
+
+  private static void OnTurnOffItemClicked(object sender, EventArgs e)
+  {
+    TurnOffReminders();
+  }
+
+  /// <summary>
+  /// Stores the date of the next reminder and removes all shown tooltips.
+  /// </summary>
+  /// <param name="nextReminder">The date before which no tooltip appears.</param>
+  private static void PostponeReminder(DateTime nextReminder)
+  {
+    SetDateOfLastReminder(nextReminder);
     RemoveAllTooltips();
   }
 
-  private static void OnTooltipLinkClicked(object sender, EventArgs e)
+  /// <summary>
+  /// Turns the feature off and removes all shown tooltips.
+  /// </summary>
+  private static void TurnOffReminders()
   {
     SetFeatureEnabled(false);
     RemoveAllTooltips();
